Once background initialization of a dialog view model has run, nothing records how it ended. Only the thread that called it ever sees whether it succeeded, was canceled or threw. The window and other observers cannot tell whether the data is ready, cannot find out why it failed, and have nothing to subscribe to. On top of that, the "only once" rule is a plain check-then-set, so two threads that start initialization at the same moment can both get through.

The wanted outcome:
- The view model keeps a queryable outcome state and the failure exception.
- It announces completion exactly once.
- The at-most-once guarantee holds even when calls race.
- Existing callers, messages and rethrown exceptions stay exactly as they are.

Today `InitOnBackgroundThread` guards itself with a private boolean, `_backgroundInitPerformed`. It first calls `VerifyNotOnDispatcherThread`, throws if the flag is already set, and sets the flag before doing any work. It then runs `OnInitOnBackgroundThread` inside a stopwatch. An `OperationCanceledException` goes to `DebugMsg` and is rethrown, any other exception goes to `TraceErr` and is rethrown, and the finally block traces the elapsed time with its own catch so the timing trace cannot mask the real exception. That logging is fine. The gap is that the outcome lives only on the call stack of whichever thread made the call.

Once the method returns or throws, the view model holds exactly one bit: initialization was attempted. Whether it succeeded, was canceled or faulted is not kept anywhere. The window opens through `WindowOpened`, and `OnLoaded` sets `IsVisible` and raises `Loaded`. Nothing in that path can check whether background data is in place or show a failure that happened before the window appeared. Derived view models such as the wizard's `PageContainerViewModel` seal `OnInitOnBackgroundThread`. They probably track success themselves if they need it, which is the kind of duplication a base class exists to remove.

The second weakness is the guard itself. `if (_backgroundInitPerformed) throw; _backgroundInitPerformed = true;` is a non-atomic read followed by a write on an ordinary field. The method is meant to be called from background threads, so two of them entering together can both read false and both run the derived initialization. The field comment promises "only once per instance", and that promise is not kept under a race.

I want one state value that answers both problems. It starts as NotStarted, moves to Running exactly once, and ends as Succeeded, Canceled or Faulted. I will hold it in an int field so I can use `Interlocked.CompareExchange` to move it from NotStarted to Running. Whoever wins that exchange runs the initialization; everyone else gets the same `InvalidOperationException` with the same text, "InitOnBackgroundThread has already been called", as today. A public enum, `BackgroundInitializationState`, gives callers a readable type, and the property casts the int back through `Volatile.Read`. The state never returns to NotStarted, which keeps the existing rule that a failed or canceled run still counts as performed. I will reword the field comment to say that.

I considered keeping the boolean and adding a lock around the check. A lock would fix the race, but it still leaves the outcome unrecorded, and I would need a second field for the result anyway. A `Task`, or a `TaskCompletionSource` that callers await, is the other design the code half suggests. But this class is built around synchronous calls and events (`Loaded`, `Closed`, `RequestClose`). Exposing a task would also make callers deal with rethrown exceptions a second time. A state property plus an event fits the file's existing style.

The exception is kept in a volatile field, `_backgroundInitError`, and exposed read-only as `BackgroundInitError`. A small private helper writes the error first and then publishes the state with `Volatile.Write`. Any reader that sees Canceled or Faulted through the volatile read will therefore also see the matching exception, never a stale null. On success the error is written as null. I will also add a convenience property, `IsBackgroundInitFinished`, that is true for the three terminal states. The alternative is callers comparing against three enum values each time.

Cancellation is recorded separately from failure because the existing code already treats it separately: debug output instead of an error trace. A UI that shows "initialization failed" for a user-initiated cancel would be wrong. The `OperationCanceledException` catch now binds the exception so it can be stored. The `DebugMsg` text and the rethrow stay identical. In both catch blocks the state is recorded before the trace call and the rethrow. That changes nothing observable in what is logged or thrown, only when the state becomes visible.

For notification there is a new public event, `BackgroundInitCompleted`. It is raised from the finally block after the timing trace, so it fires exactly once for every run that got past the guard, whatever the outcome. Raising it goes through a protected virtual `OnBackgroundInitCompleted`, which copies the handler to a local the same way `OnRequestClose` does, so derived classes can hook it. The call to that virtual is wrapped in a try/catch that traces through `TraceErr` and swallows. That matters because the finally block may be running while an initialization exception is propagating. A throwing handler must not replace that exception, which is the same reasoning the existing comment gives for the timing trace. The event runs on the background thread. The XML comment says so plainly, so handlers that touch WPF objects know to marshal to the dispatcher themselves. I am deliberately not marshalling it: the constructor overload with `safeForNonDispatcherThread` suggests some of these view models never see a dispatcher.

Here is an example where a derived `OnInitOnBackgroundThread` throws an `InvalidOperationException("no server")`. Under the present lines:
- `TraceErr` logs it and the exception propagates.
- `_backgroundInitPerformed` is true.
- No observer can learn anything beyond "attempted".

Under the new lines:
- The same trace happens and the same exception propagates.
- `BackgroundInitState` reads Faulted and `BackgroundInitError` is that exception instance.
- `IsBackgroundInitFinished` is true and `BackgroundInitCompleted` has fired once.
- A second call still throws "InitOnBackgroundThread has already been called".

Now take two threads calling at once on a fresh instance. Today both can read false before either writes true, and the derived initialization runs twice. With the compare-exchange, exactly one thread sees the previous value NotStarted and proceeds. The other sees Running and throws the usual message, and the derived code runs once.

The comments need touching in three places. The file header should mention that the outcome is kept and announced. The field comment must describe the int state instead of the never-reset flag. The inline comment "The flag is set before the work runs" becomes false, so I replace it with one about the atomic transition. The "Time cost to init wizard" trace text stays as it is, since nothing in this task is about log wording.

The change needs `using System.Threading;` for `Interlocked` and `Volatile`. The file already imports `System.Windows.Threading`, but nothing I use exists in both namespaces, so no ambiguity arises. The enum goes at namespace level after the class, so callers write `BackgroundInitializationState.Faulted` without qualifying by the view model type.

Callers are unaffected. `WindowBase` calls `WindowOpened`, `WindowClosed` and unsubscribes `RequestClose`. `CommonDialog` reads `ShowInTaskBar` and `ShowMinimizeMaximizeButton`. `PageContainerViewModel` overrides `OnInitOnBackgroundThread` and `CleanUpResources`. None of those signatures change, and the new members are additive.

Tests should cover these cases:
- A fresh instance reports NotStarted and a null error.
- A successful run ends as Succeeded with the event raised once.
- A throwing override ends as Faulted with the same exception both rethrown and stored.
- An `OperationCanceledException` ends as Canceled.
- A second call throws with the unchanged message and does not raise the event again.
- A handler that throws does not replace the initialization exception.

These tests must run off the dispatcher thread, because `VerifyNotOnDispatcherThread` still runs first. A concurrency test that starts several tasks against one instance should find exactly one successful run and the rest throwing `InvalidOperationException`.

@@ -4,7 +4,9 @@
  * balanced and then raise Loaded and Closed. Close raises RequestClose so the owning window can
  * set its DialogResult, then cancels operations and runs CleanUpResources. InitOnBackgroundThread
  * runs the derived class's background initialization at most once per instance, logging failures
- * and the elapsed time. WindowOpened and WindowClosed must alternate, starting with WindowOpened.
+ * and the elapsed time; its outcome is kept in BackgroundInitState and BackgroundInitError and
+ * announced once through BackgroundInitCompleted. WindowOpened and WindowClosed must alternate,
+ * starting with WindowOpened.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using Unity;
 using System.Diagnostics;
 using System.Windows.Threading;
+using System.Threading;
 using System.ComponentModel;
 
 namespace Obrotro.Console.CommonControls
@@ -31,15 +34,27 @@
         public event EventHandler Closed;
 
         /// <summary>
+        /// Raised once when InitOnBackgroundThread finishes, whether it succeeded, was canceled or
+        /// failed. It is raised on the background thread that ran the initialization; handlers that
+        /// touch the UI must marshal to the dispatcher themselves.
+        /// </summary>
+        public event EventHandler BackgroundInitCompleted;
+
+        /// <summary>
         /// True from WindowOpened until WindowClosed; it rejects a second push and a pop with no
         /// push.
         /// </summary>
         private bool _registeredWithDialogHostStack;
         /// <summary>
-        /// Never reset, so background initialization can run only once per instance, even if it
-        /// threw.
-        /// </summary>
-        private bool _backgroundInitPerformed;
+        /// Holds a <see cref="BackgroundInitializationState"/> as an int so the move out of
+        /// NotStarted can be made atomically. It never returns to NotStarted, so background
+        /// initialization can run only once per instance, even if it threw or was canceled.
+        /// </summary>
+        private int _backgroundInitState = (int)BackgroundInitializationState.NotStarted;
+        /// <summary>
+        /// The exception that ended background initialization, or null. Written before the state.
+        /// </summary>
+        private volatile Exception _backgroundInitError;
 
         protected WindowBaseViewModel(IUnityContainer container)
             : base(container)
@@ -123,6 +138,37 @@
         public bool ShowMinimizeMaximizeButton { get; protected set; }
 
         /// <summary>
+        /// Where background initialization stands. Safe to read from any thread.
+        /// </summary>
+        public BackgroundInitializationState BackgroundInitState
+        {
+            [DebuggerStepThrough] get { return (BackgroundInitializationState)Volatile.Read(ref _backgroundInitState); }
+        }
+
+        /// <summary>
+        /// The exception that ended background initialization when the state is Canceled or
+        /// Faulted; null otherwise.
+        /// </summary>
+        public Exception BackgroundInitError
+        {
+            [DebuggerStepThrough] get { return _backgroundInitError; }
+        }
+
+        /// <summary>
+        /// True once background initialization has ended, whatever the outcome.
+        /// </summary>
+        public bool IsBackgroundInitFinished
+        {
+            get
+            {
+                var state = BackgroundInitState;
+                return state == BackgroundInitializationState.Succeeded
+                    || state == BackgroundInitializationState.Canceled
+                    || state == BackgroundInitializationState.Faulted;
+            }
+        }
+
+        /// <summary>
         /// Resolved from the container on every access rather than cached.
         /// </summary>
         private IDialogHostStack DialogHostStack { [DebuggerStepThrough] get { return Container.Resolve<IDialogHostStack>(); } }
@@ -161,27 +207,33 @@
         {
             VerifyNotOnDispatcherThread();
 
-            if (_backgroundInitPerformed)
+            // Only the caller that moves the state out of NotStarted runs the work; any other call,
+            // including a concurrent one, is rejected. A failed run still counts as performed.
+            int previous = Interlocked.CompareExchange(
+                ref _backgroundInitState,
+                (int)BackgroundInitializationState.Running,
+                (int)BackgroundInitializationState.NotStarted);
+            if (previous != (int)BackgroundInitializationState.NotStarted)
             {
                 throw new InvalidOperationException("InitOnBackgroundThread has already been called");
             }
 
-            // The flag is set before the work runs, so a failed initialization still counts as
-            // performed.
-            _backgroundInitPerformed = true;
             Stopwatch sw = new Stopwatch();
             try
             {
                 sw.Start();
                 OnInitOnBackgroundThread();
-            }
-            catch (OperationCanceledException)
-            {
+                SetBackgroundInitOutcome(BackgroundInitializationState.Succeeded, null);
+            }
+            catch (OperationCanceledException ex)
+            {
+                SetBackgroundInitOutcome(BackgroundInitializationState.Canceled, ex);
                 DebugMsg("OnInitOnBackgroundThread: OperationCanceledException");
                 throw;
             }
             catch (Exception ex)
             {
+                SetBackgroundInitOutcome(BackgroundInitializationState.Faulted, ex);
                 TraceErr("OnInitOnBackgroundThread: Exception: {0}", ex);
                 throw;
             }
@@ -198,6 +250,8 @@
                 {
                     TraceErr("Failed to count timecost of {0} tasks : {1}", GetCommonObjectName(), ex.Message);
                 }
+
+                RaiseBackgroundInitCompleted();
             }        
         }
       
@@ -210,5 +264,56 @@
 
         }
 
+        /// <summary>
+        /// Records how background initialization ended. The error is stored before the state, so a
+        /// reader that sees Canceled or Faulted also sees the exception.
+        /// </summary>
+        private void SetBackgroundInitOutcome(BackgroundInitializationState state, Exception error)
+        {
+            _backgroundInitError = error;
+            Volatile.Write(ref _backgroundInitState, (int)state);
+        }
+
+        /// <summary>
+        /// Errors from handlers are caught, so they cannot replace an exception already
+        /// propagating from the initialization.
+        /// </summary>
+        private void RaiseBackgroundInitCompleted()
+        {
+            try
+            {
+                OnBackgroundInitCompleted();
+            }
+            catch (Exception ex)
+            {
+                TraceErr("BackgroundInitCompleted handler failed for {0} : {1}", GetCommonObjectName(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Called on the background thread once initialization has ended; the outcome is already
+        /// available from <see cref="BackgroundInitState"/> and <see cref="BackgroundInitError"/>.
+        /// </summary>
+        protected virtual void OnBackgroundInitCompleted()
+        {
+            var handler = BackgroundInitCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Progress of <see cref="WindowBaseViewModel.InitOnBackgroundThread"/>.
+    /// </summary>
+    public enum BackgroundInitializationState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Canceled,
+        Faulted
     }
 }
